When a WCM printer has several papers configured, the choice between them ignores which sizes the detected model can take. The print check can settle on a paper the model rejects and then report an error about it, although another configured paper would suit the design. The paper picked for an image file has the same blind spot. Both choices should favour a configured paper that the model accepts and that suits the job. When there is none, or the model is unknown, today's choice and the existing mismatch error must stay as they are.

The knowledge needed here already exists, but it arrives too late. `AvisarDelModelo` knows the sizes a model accepts and adds an error when the chosen paper's name is not among them. `ElegirPapelDelWcm`, which makes that choice from the WCM settings, never looks at the model. The program can therefore pick a paper and complain about its own pick straight afterwards.

Today `ElegirPapelDelWcm` parses the listed names and returns the first paper that `Coincide` with the design. Failing that, it prefers a 4x6 for strips, then the smallest paper the design fits on, and finally the first listed one. That order is sound as far as geometry goes. What it lacks is any distinction between a paper the model prints and one it does not.

Take a 4.5x8 design, a list holding 4.5x8 and 6x8, and a model that accepts 6x8 but not 4.5x8. The present lines find the exact match and return 4.5x8, so the mismatch error follows. With the new lines only 6x8 remains in the accepted group. It is no exact match, but the design fits on it, so 6x8 comes back and the mismatch error has no reason to appear.

`PapelParaElFichero` has the same gap in another form. It compares proportions only, and several standard sizes share one. For a 1200x1800 image the proportion is 0.667, and both 8x12 and 4x6 match it with a difference of zero. If the list reads 8x12 and then 4x6, the stable sort keeps 8x12 even for a model that takes only 4x6. After the change the accepted 4x6 sorts ahead.

The obvious remedy is to drop unaccepted papers from the list before choosing, but that makes some cases worse. Suppose the design is 8x10, the list holds 4x6 and 8x10, and the model accepts only 4x6. A plain filter returns 4x6, which cannot hold the design, and it hides the real reason the job fails. Today's result, 8x10 with the model error, tells the user more.

So I want two passes over the same preference order. The first looks at the accepted papers and gives an answer only when one of them matches the design or has room for it. If it finds nothing, the second pass runs over the whole list, and the last resort is still the first listed paper. In the 8x10 case the first pass yields null, the second finds the exact match, and the error stays.

That calls for moving the preference order into its own helper, `MejorPapel`, which returns null when nothing suits. The order inside it is unchanged: exact match, then 4x6 for strips, then smallest area. Keeping the final `papeles[0]` fallback outside matters, because inside the helper it would let the first pass answer with an accepted paper that is too small.

Strips benefit as well. With 2x6 and 4x6 listed and a model that accepts only 4x6, the present code returns 2x6 as the exact match. The new code finds no accepted 2x6 and takes 4x6. Whether one or two strips then go on that sheet still depends on the several-per-sheet setting, which I leave alone.

Both choosers receive an `AjustesDnpWcm`, not an `Impresora`, so they cannot call `ModeloDe` directly. The settings do carry `Modelo`, which is the value `ModeloDe` reads for a WCM printer. I therefore separate the text matching into `ModeloEnLaTabla` and let `ModeloDe` pass it the right string. Adding a model parameter to the public methods would be the alternative, but it would push onto every caller a lookup that the settings can already answer.

The acceptance test must also be single. `AdmiteElPapel` compares `papel.Nombre` with the table entries ignoring case, exactly as the warning does now, and `AvisarDelModelo` uses it too. If the choosers had a rule of their own, a paper could count as accepted when chosen and be rejected a moment later. A null model or one absent from the table accepts everything, so for those the first pass sees the full list and gives today's answer.

In the file choice, acceptance goes before closeness, though only among papers already within 0.03 of the image's proportion. This has a small cost. For a 1500x2100 image with 5x7 and 3.5x5 listed, a model that takes only 3.5x5 now gets a paper about 0.014 off instead of an exact one. I think that is right, since a slight difference in shape is better than a size the printer refuses. When no close paper is accepted, difference and then list order decide as they do now.

Callers notice this only through results. The booth, the print page and the printing service all call `Evaluar`, and the service also asks `PapelParaElFichero` for a name. Signatures and return types hold, and the file choice still returns the name exactly as it is written in the settings. With a known model, though, the paper in the plan can differ, and so can the notices that depend on it.

Some comments need to follow. The one above the `AvisarDelModelo` call should say what the error now means for a WCM printer: no listed paper that the model accepts suits the design. The table's comment names the method that compares the strings, and that becomes `AdmiteElPapel`. The summaries of both choosers should describe the new priority.

Tests should pin the 4.5x8 case, checking both the returned paper and the absence of `ClaveModeloSinEsePapel`, and the 8x10 case, where the error has to survive. For files, 8x12 listed before 4x6 should give 4x6 with a model that only takes the smaller one, and 8x12 with an unknown model. A list with no accepted paper should return what it returns today from both methods. The existing check that a default WCM printer resolves to its model also guards the split of `ModeloDe`.

@@ -78,7 +78,9 @@
         }
 
         // Runs before the layout branches, so a model and paper mismatch error comes first in the
-        // list; nothing is added when the model is not in the table.
+        // list; nothing is added when the model is not in the table. For a DnpWcm printer the error
+        // means that no listed paper the model accepts suits the design, because ElegirPapelDelWcm
+        // tries those first.
         AvisarDelModelo(avisos, ModeloDe(impresora), papel);
 
         // Strip designs take their sheet from PlanDeTira and skip the half-sheet and fit checks
@@ -208,9 +210,9 @@
 
     /// <summary>
     /// Picks from the paper names the WCM settings list, dropping those Parsear returns null for.
-    /// Preference: a paper that Coincide with the design, then for strips a 4x6 paper, then the
-    /// smallest-area paper the design fits on, and last the first listed paper even if the design
-    /// does not fit. Null only when no name parses.
+    /// The papers the detected model accepts are tried first; if none of them suits the design, the
+    /// whole list is tried, and last comes the first listed paper even if the design does not fit.
+    /// A model that is not in the table accepts every paper. Null only when no name parses.
     /// </summary>
     public static MedidaDePapel? ElegirPapelDelWcm(MedidaDePapel diseno, AjustesDnpWcm wcm)
     {
@@ -218,6 +220,21 @@
         if (papeles.Count == 0)
             return null;
 
+        var modelo = ModeloEnLaTabla(wcm.Modelo);
+        var admitidos = papeles.Where(p => AdmiteElPapel(modelo, p)).ToList();
+
+        // An accepted paper that is too small must not hide a listed one that fits, so the first
+        // pass gives null in that case and the mismatch is left for AvisarDelModelo to report.
+        return MejorPapel(diseno, admitidos) ?? MejorPapel(diseno, papeles) ?? papeles[0];
+    }
+
+    /// <summary>
+    /// Preference among the given papers: one that Coincide with the design, then for strips a 4x6
+    /// paper, then the smallest-area paper the design fits on. Null when none of them suits, which
+    /// includes an empty list.
+    /// </summary>
+    private static MedidaDePapel? MejorPapel(MedidaDePapel diseno, List<MedidaDePapel> papeles)
+    {
         var exacto = papeles.FirstOrDefault(p => p.Coincide(diseno));
         if (exacto is not null)
             return exacto;
@@ -232,14 +249,16 @@
         return papeles
             .Where(diseno.CabeEn)
             .OrderBy(p => p.Corto * p.Largo)
-            .FirstOrDefault() ?? papeles[0];
+            .FirstOrDefault();
     }
 
     /// <summary>
     /// Finds the listed paper whose short-to-long ratio is closest to the image's, within 0.03;
     /// e.g. 1200x1800 px gives 0.667, which a paper parsed as 4 by 6 matches, while 5 by 7 (0.714)
-    /// is too far off. Null for non-positive sizes or no close paper; ties keep the earlier listed
-    /// name because OrderBy is stable.
+    /// is too far off. Among the papers within that margin, those the detected model accepts go
+    /// before the rest, even if another is closer: 4 by 6 and 8 by 12 share a ratio, and only the
+    /// model tells them apart. Null for non-positive sizes or no close paper; ties keep the earlier
+    /// listed name because the sort is stable.
     /// </summary>
     public static string? PapelParaElFichero(AjustesDnpWcm wcm, int anchoPx, int altoPx)
     {
@@ -247,13 +266,17 @@
             return null;
 
         var proporcion = (double)Math.Min(anchoPx, altoPx) / Math.Max(anchoPx, altoPx);
+        var modelo = ModeloEnLaTabla(wcm.Modelo);
 
         return wcm.Papeles()
             .Select(nombre => (Nombre: nombre, Medida: MedidaDePapel.Parsear(nombre)))
             .Where(p => p.Medida is not null)
-            .Select(p => (p.Nombre, Diferencia: Math.Abs(p.Medida!.Corto / p.Medida.Largo - proporcion)))
+            .Select(p => (p.Nombre,
+                Admitido: AdmiteElPapel(modelo, p.Medida!),
+                Diferencia: Math.Abs(p.Medida!.Corto / p.Medida.Largo - proporcion)))
             .Where(p => p.Diferencia <= 0.03)
-            .OrderBy(p => p.Diferencia)
+            .OrderByDescending(p => p.Admitido)
+            .ThenBy(p => p.Diferencia)
             .Select(p => p.Nombre)
             .FirstOrDefault();
     }
@@ -264,14 +287,20 @@
     internal static IReadOnlyCollection<string> ModelosConocidos => TamanosDelModelo.Keys;
 
     /// <summary>
-    /// Matches a printer to a table key using only upper-cased letters and digits, taking the
-    /// DnpWcm model for that type and the printer name otherwise. Longer keys are tried first, so
-    /// "DS-RX1HS" (DSRX1HS) beats "DS-RX1" (DSRX1) for a name containing both. Null for an empty
-    /// name or no match.
-    /// </summary>
-    public static string? ModeloDe(Impresora impresora)
-    {
-        var nombre = Compacto(impresora.Tipo == TipoDeImpresora.DnpWcm ? impresora.DnpWcm.Modelo : impresora.Nombre);
+    /// Finds the table key for a printer, taking the DnpWcm model for that type and the printer
+    /// name otherwise. Null for an empty name or no match.
+    /// </summary>
+    public static string? ModeloDe(Impresora impresora) =>
+        ModeloEnLaTabla(impresora.Tipo == TipoDeImpresora.DnpWcm ? impresora.DnpWcm.Modelo : impresora.Nombre);
+
+    /// <summary>
+    /// Matches a text to a table key using only upper-cased letters and digits. Longer keys are
+    /// tried first, so a key that starts with another one wins for a name containing both. Null for
+    /// an empty text or no match.
+    /// </summary>
+    private static string? ModeloEnLaTabla(string? texto)
+    {
+        var nombre = Compacto(texto);
         if (nombre.Length == 0)
             return null;
 
@@ -288,7 +317,7 @@
         new((texto ?? string.Empty).ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
-    /// Paper names each model accepts; keys are looked up ignoring case, and AvisarDelModelo
+    /// Paper names each model accepts; keys are looked up ignoring case, and AdmiteElPapel
     /// compares papel.Nombre to these strings ignoring case, so an entry counts only if it is
     /// spelled the way MedidaDePapel names paper.
     /// </summary>
@@ -322,15 +351,22 @@
     /// </summary>
     private static void AvisarDelModelo(List<AvisoDeImpresion> avisos, string? modelo, MedidaDePapel papel)
     {
-        if (modelo is null || !TamanosDelModelo.TryGetValue(modelo, out var cabe))
+        if (modelo is null || AdmiteElPapel(modelo, papel))
             return;
 
-        if (cabe.Contains(papel.Nombre, StringComparer.OrdinalIgnoreCase))
-            return;
-
         avisos.Add(new AvisoDeImpresion(GravedadDelAviso.Error, ClaveModeloSinEsePapel,
-            [modelo, papel.Nombre, string.Join(", ", cabe)], ArregloDeImpresion.Ninguno));
-    }
+            [modelo, papel.Nombre, string.Join(", ", TamanosDelModelo[modelo])], ArregloDeImpresion.Ninguno));
+    }
+
+    /// <summary>
+    /// Whether the model's list holds the paper's name. True as well when the model is null or not
+    /// a key, since nothing is known against the paper then. The paper choices and AvisarDelModelo
+    /// share this test, so they cannot disagree about a paper.
+    /// </summary>
+    private static bool AdmiteElPapel(string? modelo, MedidaDePapel papel) =>
+        modelo is null
+        || !TamanosDelModelo.TryGetValue(modelo, out var cabe)
+        || cabe.Contains(papel.Nombre, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Adds the CorteDeDosPulgadas warning only for DnpWcm printers or printers without saved
